The automatic camera drift is jerky. Yaw, pitch and zoom always move at full speed, so the view jolts when a run starts, reverses in one frame when a new direction is picked, stops dead at its limits, and lurches off again after an outside-control pause.

Make all three movements gain and lose speed gradually: from rest at the start of a run and after a pause, through zero on a reversal, and slowing ahead of a limit. Top speeds, limits, the rules for choosing a direction and the run length must stay as they are.

The drift is made of three movements, and each holds only a position, a direction flag and a limit state. HorizonMove adds or subtracts 30 * Time.deltaTime, VerizonMove does the same with 6, and AutoZoom with 0.8. Nothing remembers a speed, so the speed can only be plus full or minus full, and every change between those two happens within one frame.

That gives three visible faults. When bInitState is true and the coin flip lands the other way, the sign flips at once. When a value passes its limit it is clamped there, so full speed becomes zero in a single step. And when movement begins, whether at the start of a run or once OutsideControlTime has run out, the first frame already travels at the full rate.

Yaw shows it best. Take RotateLeftRight at 45, sixty frames per second, and horizonDelta at 10 while rising. Each frame adds 0.5 degrees. If the next pick sets horizonMinus, the present lines go from 10 straight to 9.5, a swing of 60 degrees per second between neighbouring frames. For a camera that is supposed to glide around a subject, that reads as a jolt.

The missing piece is a speed that persists between frames and can only change at a bounded rate. I want full speed to take half a second from rest, which for yaw means 60 degrees per second squared. In the same example the first frame after the pick lowers the speed from 30 to 29, and the offset goes from 10 to about 10.48. It keeps rising to about 17.25, is at rest after thirty frames, and is back at full speed the other way after sixty.

Limits need more than a ramp. A value with inertia that meets a clamp still stops dead, so it has to begin braking beforehand. The highest speed that can be shed within the remaining room is the square root of twice the acceleration times that room, and I cap the wanted speed with it. For yaw, braking therefore starts 7.5 degrees before the limit; for pitch it is 1.5 degrees, and for zoom 0.2 units.

Working in whole frames, the brake is not perfect. Starting at exactly 7.5 degrees of room at sixty frames per second, the speed falls by one each frame and the limit is met on roughly the twenty-fifth step at about 6 degrees per second, a last move of a tenth of a degree. Today that last move can be the full half degree. The clamp stays as the final guard, and it zeroes the speed so nothing keeps pushing against the edge.

The clamp comparison has to change slightly. Today the limit state is recorded only when the value goes strictly past the limit. With braking, a value can land exactly on it, have no room ahead, and sit there without ever going past. The state would then stay unset and the next pick could be a coin flip that holds it in place. Treating equality as reaching the limit keeps the rule that the next pick turns the value back.

I considered adding a speed field beside each of the three deltas and repeating the ramp and braking in each method. The three bodies are already the same state machine with different names and numbers, and bZoomIn is simply another minus flag. Tripling the new arithmetic invites one copy to drift from the others. One small nested type that holds speed, direction and limit state, with the top speed given per axis, keeps the behaviour in a single place. The values themselves stay in horizonDelta, verizonDelta and targetDistance, so whatever else reads them is untouched.

Another tempting route is to smooth the output, the way the comment on AutoZoom says LateUpdate eases the real distance toward targetDistance. For yaw and pitch that would make the camera lag behind the angles, and its strength would have to be tuned against the drift. It also hides the sudden target instead of removing it. Ramping the drift itself leaves any later distance easing alone and gives it a calmer target.

The direction rules carry over exactly. A value last stopped at its minimum goes up, one stopped at its maximum goes down, and anything else takes one Random.Range(0, 2) with non-zero meaning minus. That holds for zoom as well, where non-zero means zooming in and so a falling distance. The order in which random numbers are drawn within each method does not change.

A remembered speed brings a duty that the old code did not have: it must not survive a stop. During a pause Update returns before moving anything, so a retained 30 degrees per second would be released the moment control resumes. I therefore bring all three axes to rest in that branch. EnableAutoControl, which sets the control flag to whatever it is given, does the same, so a run does not inherit the speed of an earlier one. Calling it with true while control is already on also restarts the ramp, which seems reasonable. Directions and positions are kept in both cases.

The half second is a compromise. A full reversal takes one second, and the time between picks is probably at least that long, though this should be checked against the timer in Update. If a pick does arrive sooner, nothing breaks: the speed just heads for the new goal from wherever it is. The cost is that the camera covers a little less ground than at constant full speed. From rest, thirty frames of yaw cover about 7.75 degrees where the old lines cover 15.

Run length must not move. CameraTrailLogicMain adds up PathMoveTime to work out its total time and passes a multiplier and a callback to Play, so stretching a run to let the camera settle would upset that sum. I leave the end of a run alone for that reason. A value that starts outside its range is also still pulled to the nearest limit at once, as the present clamps do; smoothing that would be a separate decision about starting poses.

Tests should fix the frame time and drive the axes through a known pick. They should pin that speed never changes by more than the acceleration times the frame time except on reaching a limit or being brought to rest, that it never exceeds 30, 6 and 0.8, and that values never leave their ranges. They should also cover a value landing exactly on a limit and being sent back by the next pick, and a first step of about 0.017 degrees of yaw after a pause instead of 0.5.

@@ -2,8 +2,9 @@
  * Orbits the main camera around this object, which serves as a pivot, for a timed run. Init places
  * the pivot at a target, saves the camera's local pose and derives the starting distance, height
  * and yaw. Play sets the run length and turns control on. Each Update counts that time down and
- * drifts yaw, pitch and zoom, while LateUpdate eases the distance and places the camera behind the
- * pivot, aimed at it. SetOutsideControlTime pauses both loops for a while.
+ * drifts yaw, pitch and zoom at ramped speeds, while LateUpdate eases the distance and places the
+ * camera behind the pivot, aimed at it. SetOutsideControlTime pauses both loops for a while; the
+ * drift then picks up again from rest.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,65 @@
 		MOVE_STATE_MAX
 	}
 
+	/// <summary>
+	/// Steers one drifting value. The speed ramps toward the picked direction and falls off ahead
+	/// of the limit in that direction, so the value neither snaps round nor stops dead.
+	/// </summary>
+	private class DriftAxis
+	{
+		// Seconds from rest to full speed; a full reversal takes twice as long.
+		private const float RampTime = 0.5f;
+
+		private readonly float maxSpeed;
+
+		private float speed;
+
+		private bool minus;
+
+		private EMoveState state;
+
+		public DriftAxis(float fMaxSpeed)
+		{
+			maxSpeed = fMaxSpeed;
+		}
+
+		public void PickDirection()
+		{
+			// Away from the limit last reached, otherwise a coin flip.
+			minus = ((state == EMoveState.MOVE_STATE_NONE) ? (UnityEngine.Random.Range(0, 2) != 0) : (state == EMoveState.MOVE_STATE_MAX));
+			state = EMoveState.MOVE_STATE_NONE;
+		}
+
+		public void Rest()
+		{
+			speed = 0f;
+		}
+
+		public float Step(float fValue, float fMin, float fMax)
+		{
+			float acceleration = maxSpeed / RampTime;
+			float room = Mathf.Max(0f, minus ? (fValue - fMin) : (fMax - fValue));
+			// Highest speed that can still be braked away within the room left ahead.
+			float goal = Mathf.Min(maxSpeed, Mathf.Sqrt(2f * acceleration * room));
+			speed = Mathf.MoveTowards(speed, minus ? (0f - goal) : goal, acceleration * Time.deltaTime);
+			fValue += speed * Time.deltaTime;
+			// Landing exactly on a limit counts as reaching it.
+			if (fValue <= fMin)
+			{
+				state = EMoveState.MOVE_STATE_MIN;
+				speed = 0f;
+				return fMin;
+			}
+			if (fValue >= fMax)
+			{
+				state = EMoveState.MOVE_STATE_MAX;
+				speed = 0f;
+				return fMax;
+			}
+			return fValue;
+		}
+	}
+
 	public delegate void MoveCameraCallback();
 
 	private Transform mainCamera;
@@ -72,19 +132,13 @@
 
 	private float horizonDelta;
 
-	private bool horizonMinus;
-
-	private EMoveState horizonState;
+	private DriftAxis horizonDrift = new DriftAxis(30f);
 
 	private float verizonDelta;
 
-	private bool verizonMinus;
-
-	private EMoveState verizonState;
-
-	private bool bZoomIn;
-
-	private EMoveState ZoomState;
+	private DriftAxis verizonDrift = new DriftAxis(6f);
+
+	private DriftAxis zoomDrift = new DriftAxis(0.8f);
 
 	private float fEffectTime;
 
@@ -160,9 +214,11 @@
 		{
 			return;
 		}
-		// While paused, nothing moves here; LateUpdate counts the pause down.
+		// While paused, nothing moves here; LateUpdate counts the pause down. The drift is held at
+		// rest so that it ramps up again afterwards.
 		if (OutsideControlTime > 0f)
 		{
+			RestDrift();
 			return;
 		}
 		// The callback fires first, and the flag is then cleared directly, so the pose saved in
@@ -192,6 +248,8 @@
 	public void EnableAutoControl(bool bAuto)
 	{
 		bAutoControlCamera = bAuto;
+		// No speed carries over from an earlier run.
+		RestDrift();
 		// Turning control off returns the camera to the pose saved in Init.
 		if (!bAutoControlCamera && null != mainCamera)
 		{
@@ -200,6 +258,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the speed of all three axes to zero; their positions and directions are kept.
+	/// </summary>
+	private void RestDrift()
+	{
+		horizonDrift.Rest();
+		verizonDrift.Rest();
+		zoomDrift.Rest();
+	}
+
 	public void SetOutsideControlTime(float fTime)
 	{
 		// A request can only lengthen the pause, never shorten one already running.
@@ -210,46 +278,16 @@
 	}
 
 	/// <summary>
-	/// Yaw offset moves at 30 degrees per second within plus or minus RotateLeftRight. After it
-	/// hits a limit, the next pick turns it back; otherwise a coin flip decides.
+	/// Yaw offset drifts at up to 30 degrees per second within plus or minus RotateLeftRight. After
+	/// it hits a limit, the next pick turns it back; otherwise a coin flip decides.
 	/// </summary>
 	private void HorizonMove(bool bInitState)
 	{
 		if (bInitState)
 		{
-			if (horizonState == EMoveState.MOVE_STATE_MIN)
-			{
-				horizonState = EMoveState.MOVE_STATE_NONE;
-				horizonMinus = false;
-			}
-			else if (horizonState == EMoveState.MOVE_STATE_MAX)
-			{
-				horizonState = EMoveState.MOVE_STATE_NONE;
-				horizonMinus = true;
-			}
-			else
-			{
-				horizonMinus = ((UnityEngine.Random.Range(0, 2) != 0) ? true : false);
-			}
-		}
-		if (horizonMinus)
-		{
-			horizonDelta -= 30f * Time.deltaTime;
-		}
-		else
-		{
-			horizonDelta += 30f * Time.deltaTime;
-		}
-		if (horizonDelta < minRotatingAngleY)
-		{
-			horizonDelta = minRotatingAngleY;
-			horizonState = EMoveState.MOVE_STATE_MIN;
-		}
-		else if (horizonDelta > maxRotatingAngleY)
-		{
-			horizonDelta = maxRotatingAngleY;
-			horizonState = EMoveState.MOVE_STATE_MAX;
-		}
+			horizonDrift.PickDirection();
+		}
+		horizonDelta = horizonDrift.Step(horizonDelta, minRotatingAngleY, maxRotatingAngleY);
 		Vector3 eulerAngles = base.transform.eulerAngles;
 		eulerAngles.y = targetInitAngle + horizonDelta;
 		// Zeroing the angles first makes Rotate set an absolute orientation; the current x and z
@@ -259,46 +297,16 @@
 	}
 
 	/// <summary>
-	/// Pitch moves at 6 degrees per second as an absolute angle between RotateAngleDown and
+	/// Pitch drifts at up to 6 degrees per second as an absolute angle between RotateAngleDown and
 	/// RotateAngleUp, keeping the yaw just set.
 	/// </summary>
 	private void VerizonMove(bool bInitState)
 	{
 		if (bInitState)
 		{
-			if (EMoveState.MOVE_STATE_MIN == verizonState)
-			{
-				verizonState = EMoveState.MOVE_STATE_NONE;
-				verizonMinus = false;
-			}
-			else if (verizonState == EMoveState.MOVE_STATE_MAX)
-			{
-				verizonState = EMoveState.MOVE_STATE_NONE;
-				verizonMinus = true;
-			}
-			else
-			{
-				verizonMinus = ((UnityEngine.Random.Range(0, 2) != 0) ? true : false);
-			}
-		}
-		if (verizonMinus)
-		{
-			verizonDelta -= 6f * Time.deltaTime;
-		}
-		else
-		{
-			verizonDelta += 6f * Time.deltaTime;
-		}
-		if (verizonDelta < RotateAngleDown)
-		{
-			verizonDelta = RotateAngleDown;
-			verizonState = EMoveState.MOVE_STATE_MIN;
-		}
-		else if (verizonDelta > RotateAngleUp)
-		{
-			verizonDelta = RotateAngleUp;
-			verizonState = EMoveState.MOVE_STATE_MAX;
-		}
+			verizonDrift.PickDirection();
+		}
+		verizonDelta = verizonDrift.Step(verizonDelta, RotateAngleDown, RotateAngleUp);
 		Vector3 eulerAngles = base.transform.eulerAngles;
 		eulerAngles.x = verizonDelta;
 		base.transform.eulerAngles = Vector3.zero;
@@ -306,46 +314,16 @@
 	}
 
 	/// <summary>
-	/// Zoom changes only targetDistance, at 0.8 units per second; LateUpdate eases the real
+	/// Zoom changes only targetDistance, at up to 0.8 units per second; LateUpdate eases the real
 	/// distance toward it.
 	/// </summary>
 	private void AutoZoom(bool bInitState)
 	{
 		if (bInitState)
 		{
-			if (ZoomState == EMoveState.MOVE_STATE_MIN)
-			{
-				ZoomState = EMoveState.MOVE_STATE_NONE;
-				bZoomIn = false;
-			}
-			else if (ZoomState == EMoveState.MOVE_STATE_MAX)
-			{
-				ZoomState = EMoveState.MOVE_STATE_NONE;
-				bZoomIn = true;
-			}
-			else
-			{
-				bZoomIn = ((UnityEngine.Random.Range(0, 2) != 0) ? true : false);
-			}
-		}
-		if (bZoomIn)
-		{
-			targetDistance -= 0.8f * Time.deltaTime;
-		}
-		else
-		{
-			targetDistance += 0.8f * Time.deltaTime;
-		}
-		if (targetDistance < UsedMinDistance)
-		{
-			targetDistance = UsedMinDistance;
-			ZoomState = EMoveState.MOVE_STATE_MIN;
-		}
-		else if (targetDistance > maxDistance)
-		{
-			targetDistance = maxDistance;
-			ZoomState = EMoveState.MOVE_STATE_MAX;
-		}
+			zoomDrift.PickDirection();
+		}
+		targetDistance = zoomDrift.Step(targetDistance, UsedMinDistance, maxDistance);
 	}
 
 	private void LateUpdate()
